The system settings reader can change a setting but cannot show it back. Every getter reads the file as it was loaded, while a change goes into the copy that will be saved. After a caller changes, say, the macro number, reading it again still returns the old value. Numeric settings can also only be written as text, although they are read back as integers. I want a way to read a setting as it now stands for saving, and a numeric write that matches the numeric read. Existing reads must behave exactly as they do today.

The class keeps two lists. OriginalArrayList is filled by Load and DestArrayList is what Save writes out. GetFieldValue and GetFieldValueInt both pass OriginalArrayList to GetFiledValue, and SetFieldValue hands both lists to SetFiledValue. So a value written through the class can never be read back through it. The getters always report what the file held at load time, not what the next Save will produce.

For the settings this class knows about, that gap matters. Take DbNumMacro_M, which sits at field 3 of row D01. Suppose the loaded file has 12 there and a caller calls SetFieldValue(DbNumMacro_M, "15"). Today GetFieldValueInt(DbNumMacro_M) still returns 12. The only way to check the staged value would be to save, load the saved file again, and read it, which is clumsy for something the object already holds in memory.

The write side is lopsided as well. The program reads DbNumWorkCod_I, DbNumMacro_M, CurrUnit and the rest as integers through GetFieldValueInt and compares CurrUnit with 1. Anyone writing one of these back has to format the number themselves before calling SetFieldValue. An integer setter beside the integer getter closes that gap. It simply formats with ToString and goes through SetFieldValue, so it keeps that method's lookup and its silent failure.

For reading back, I want getters that read DestArrayList. There is a catch. Load clears DestArrayList after a successful read, and it stays empty until CopyAll or a set puts something into it. If a pending getter read the empty list blindly, it would return an empty string or 0 right after Load, which is worse than useless. So the rule is: when DestArrayList has any entries, read it; when it is empty, read OriginalArrayList. Right after Load, then, the pending getter returns the same 12 as the plain getter. After the set above it reads DestArrayList, where SetFiledValue has probably placed 15. This is not exactly "what Save writes": Save on an empty DestArrayList writes no rows. The note on the new methods should say plainly that they fall back to the loaded value while nothing is staged.

One alternative the code seems to invite is to make the existing getters read DestArrayList whenever it is non-empty. I reject that. The current callers rely on GetFieldValueInt reporting the loaded file, and that must not shift under them the moment someone copies or sets a value. Adding a flag parameter to the existing getters is also unattractive. A new parameter would change the public signatures callers compile against, and a Boolean argument at the call site says little. Separate pending getters leave every existing call untouched.

To avoid a third and fourth copy of the lookup and the GetFiledValue call, I move the read into one private helper. It takes the ID, a Boolean saying whether to read the pending list, and the value by ref. It checks FieldInfo.ContainsKey first and returns false for an unknown ID, leaving the value untouched. Then it unboxes the stField and calls GetFiledValue on the chosen list, the same way the file already calls it. Only the list changes, and it is still passed by ref.

The existing getters then call this helper with pending set to false. Their behaviour does not change. An unknown ID used to end in a failed unbox of null that the empty catch swallowed, giving an empty string or 0. Now the helper returns early, val stays empty, and the result is again an empty string, or 0 because Int32.Parse of an empty string still throws into the catch. Exceptions thrown inside GetFiledValue still reach the same try/catch in each getter. The comment in GetFieldValue about unboxing null will no longer be true, so it has to say that a missing ID just leaves the value empty. The Int32.Parse comment in GetFieldValueInt stays true and stays in place.

The pending getters copy the shape of the plain ones. The string version starts with an empty string, calls the helper with pending set to true inside a try with an empty catch, and returns the value. The integer version parses the result, so an empty or non-numeric field gives 0, just as GetFieldValueInt does. Keeping the same quiet error handling matters because every caller of this class expects no exceptions from it.

For the integer setter, formatting uses the default Int32.ToString. The reads use Int32.Parse with the current culture, so the formatting should match. A round trip through SetFieldValueInt and GetPendingFieldValueInt then yields the same number. Negative values get the current culture's minus sign, which is what Parse expects back. This setter does nothing beyond SetFieldValue. If neither list holds the row symbol, nothing is written, as the existing comment on SetFieldValue already says.

Edge cases. Calling a pending getter before any Load reads an empty OriginalArrayList, because DestArrayList is also empty, and gives an empty string or 0, the same as the plain getter. After CopyAll, DestArrayList mirrors the original, so both getters agree until a set happens. After a failed Load, DestArrayList is not cleared, so the pending getters go on reading whatever was staged before. That seems right, since it is also what Save would write. If SetFiledValue puts only the touched row into DestArrayList, a pending read of a different row probably comes back empty. The header comment should warn that calling CopyAll before setting keeps every row readable.

The class header comment currently says only that the getters read OriginalArrayList. It needs to mention the pending getters and the integer setter so the summary stays accurate. FieldTable, the stField struct, the eID enum, Load, CopyAll and Save all stay as they are, and the file format does not change at all.

A test should load a small file with D01 and U01 rows and check that GetFieldValueInt and GetPendingFieldValueInt both return the loaded number right after Load. After CopyAll and SetFieldValueInt(DbNumMacro_M, 15), the pending getter should give 15 while the plain getter still gives the loaded 12. A further case should confirm that CurrUnit still reads through GetFieldValueInt exactly as before, and that a non-numeric field yields 0 from both integer getters.

@@ -2,8 +2,11 @@
  * Holds a system CSV file and reads or writes named settings through a fixed table that maps each
  * eID to a row symbol and field position. The constructor copies FieldTable into the FieldInfo
  * hashtable keyed by eID, and the get and set methods look up the entry there before calling the
- * base field helpers. The getters read OriginalArrayList, while SetFieldValue writes into
- * DestArrayList, which Save writes out.
+ * base field helpers. The plain getters read OriginalArrayList, while SetFieldValue and
+ * SetFieldValueInt write into DestArrayList, which Save writes out. The pending getters read
+ * DestArrayList so a staged value can be checked before saving; while DestArrayList is still
+ * empty they fall back to OriginalArrayList. Call CopyAll before setting to keep every row
+ * readable through the pending getters.
  */
 using System;
 
@@ -68,6 +71,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks up ID and reads its field into val. With pending set, reads DestArrayList when it
+		/// holds anything, otherwise OriginalArrayList. Returns false for an ID missing from the
+		/// table and leaves val untouched.
+		/// </summary>
+		private Boolean ReadField(eID ID , Boolean pending , ref String val)
+		{
+			if(FieldInfo.ContainsKey(ID)==false)return false;
+
+			stField fld=(stField)FieldInfo[ID];
+			if(pending==true && DestArrayList.Count>0)
+			{
+				GetFiledValue(fld.Symbol , fld.Pos , ref DestArrayList , ref val );
+			}
+			else
+			{
+				GetFiledValue(fld.Symbol , fld.Pos , ref OriginalArrayList , ref val );
+			}
+			return true;
+		}
+
 		public Boolean Load(String FileName)
 		{
 			Boolean ret=true;
@@ -100,10 +124,8 @@
 
 			try
 			{
-				// An ID missing from the table gives null, and unboxing null into the struct
-				// throws, which the empty catch turns into an empty result.
-				stField fld=(stField)FieldInfo[ID];
-				GetFiledValue(fld.Symbol , fld.Pos , ref OriginalArrayList , ref val );
+				// An ID missing from the table leaves val empty.
+				ReadField(ID , false , ref val);
 			}
 			catch{}
 			
@@ -116,8 +138,7 @@
 			String strVal = string.Empty;
 			try
 			{
-				stField fld=(stField)FieldInfo[ID];
-				GetFiledValue(fld.Symbol , fld.Pos , ref OriginalArrayList , ref strVal );
+				ReadField(ID , false , ref strVal);
 				// Int32.Parse throws on an empty or non-numeric field, and the method then returns
 				// 0.
 				val=Int32.Parse(strVal);
@@ -127,6 +148,38 @@
 			return val;
 		}
 		
+		/// <summary>
+		/// Reads the value staged for saving. Falls back to the loaded value while DestArrayList
+		/// is empty.
+		/// </summary>
+		public String GetPendingFieldValue(eID ID)
+		{
+			String val = string.Empty;
+
+			try
+			{
+				ReadField(ID , true , ref val);
+			}
+			catch{}
+
+			return val;
+		}
+
+		public Int32 GetPendingFieldValueInt(eID ID)
+		{
+			Int32 val=0;
+			String strVal = string.Empty;
+			try
+			{
+				ReadField(ID , true , ref strVal);
+				// An empty or non-numeric field returns 0, as in GetFieldValueInt.
+				val=Int32.Parse(strVal);
+			}
+			catch{}
+
+			return val;
+		}
+
 		public void SetFieldValue(eID ID , String val)
 		{
 			try
@@ -138,5 +191,14 @@
 			}
 			catch{}
 		}
+
+		/// <summary>
+		/// Writes a numeric setting in the same form GetFieldValueInt parses. Fails silently like
+		/// SetFieldValue.
+		/// </summary>
+		public void SetFieldValueInt(eID ID , Int32 val)
+		{
+			SetFieldValue(ID , val.ToString());
+		}
 	}
 }
